The inventory tests only ever dress hero one, and they cover scrapping and upgrading for shields and weapons but never for armour. Nothing checks that equipping while hero two is chosen writes to hero two's slots and leaves hero one alone. Nothing checks that the bow's shield refusal looks at the chosen hero's weapon. Cancelling a panel, or answering No to a shield scrap, is also untested. The same scrap and upgrade call sequences are copied by hand from test to test. I want these gaps covered, in the style of the existing cases.

The file drives the world-map inventory through `GameRun.Do` with strings such as "call Inventory.SelectShield". Every equip case goes through the `Equip` helper. That helper opens a scroll, clicks an item's button, selects the kind and equips it. All of these cases run with the default chosen hero. `currentPlayerInventory` is read once, after `selectPlayerTwoInventory`, in the opening test, and that test only checks the name text and the weapon sprite. It never equips anything for hero two. Because every equip assertion reads a `playerOne…` field, a menu that always wrote to hero one would still pass every test here.

The bow refusal has the same weakness. `ABowTakesTheShieldOffAndAShieldIsThenRefused` puts a bow on hero one and then sees the `NoShieldIfBowPanel` refuse a shield for hero one. If the refusal checked hero one's weapon type whatever hero was chosen, or checked "any hero holds a bow", that test would not notice. The refusal is meant to follow the chosen hero, so I want a case where hero two holds the bow and hero one can still take a shield. Then I want the same shield refused once hero two is chosen again.

Armour is a whole kind without scrap or upgrade coverage. The equip path for armour is exercised once, through the rare tunic. The scrap and upgrade confirmations exist for shields and weapons and are probably wired the same way for armour, and that is exactly what needs pinning. Cancelling is untested for every kind. `CancelWeaponPanel` is called once in the hammer test, but only to get out of the way, and nothing asserts what it did. No case answers No on a shield scrap.

Before adding cases I want to cut the copying. The last-copy scrap test spells out five calls, from OpenShieldScroll to ScapShieldYes. The two shield upgrade tests each spell out four calls ending in "OpenUpgrade…Panel", and the hammer test spells out the same four and then "UpgradeWeapon". I will add two helpers beside `Equip`, built the same way from a kind and an item name. `Scrap` ends with "Scrap" + kind and then "Scap" + kind + "Yes", keeping the Yes handler's spelling as the existing shield and weapon calls use it. `OpenUpgrade` stops at the upgrade panel without confirming. It stops there because three of its callers need to inspect the panel or refuse it before confirming. Both helpers return the `GameRun`, as `Equip` does, so the hammer case can chain `.Do("call Inventory.UpgradeWeapon")`. The existing tests that use them issue exactly the same calls in the same order, so every assertion in them keeps its meaning. The header comment gets one sentence naming the two helpers next to `Equip`.

I considered making `Equip` take a hero number. I decided against it because picking a hero is a separate button press in the menu. Keeping it visible as its own `selectPlayer…Inventory` call in the test body makes the order of presses obvious. I also considered extending the hammer test or the bow test in place. Separate cases keep each test to one story, as the file does already.

For hero two, the new case hires hero two and records `playerOneShield` and the `ShieldButton` sprite before choosing anyone. It then selects hero two and equips the common wooden shield. It expects `playerTwoShield` to be "CommonWoodenShield" and `playerTwoShieldPower` to be 5, the same power hero one gets. Stock drops to 0, the shield button shows the shield, `currentPlayerInventory` stays 2, and `playerOneShield` still equals the recorded value. Recording the starting value, rather than asserting "None", avoids depending on what a new game gives hero one. Selecting hero one again must bring back the recorded sprite and `currentPlayerInventory` 1.

For the refusal, the case hires hero two and gives two wooden shields. Hero two equips CommonBow1, which a new game holds, because the bow test equips it from default stock. I expect `playerTwoWeaponType` to be "Bow" and `playerTwoShield` to be "None". Choosing hero one and equipping a shield must not open `NoShieldIfBowPanel`. It must set `playerOneShield` and leave one shield in stock. Choosing hero two and equipping the last shield must open the panel, keep hero two at "None" and keep the stock at 1. Closing the panel must hide it. With the present assertions, a refusal keyed to the wrong hero passes. Under the new case it fails at the first `NoShieldIfBowPanel` check.

For cancelling, the case opens the shield panel on the common wooden shield and calls `CancelShieldPanel`. It expects the panel closed, the menu open, the shield still unworn and still in stock at 1, and its button still visible. The panel name follows the existing `ShieldPanel` and the handler name follows `CancelWeaponPanel`. The same case then scraps with No: `ScrapShield` followed by `ScrapShieldNo`. The confirmation closes and the count stays 1, mirroring what the dagger test checks for weapons.

For armour scrapping, I set 10 gold and two common tunics rather than rely on the new game's tunic stock. The first `Scrap(game, "Armor", "CommonTunic")` should leave `commonTunicInt` at 1, the button text at "x 1", and gold at 11. The dagger and the wooden shield both pay 1 gold as common items, so a common tunic should pay the same, giving 10 + 1 = 11. The case also expects "You've gained 1 gold!" and the `ArmorPanel` still open. After `CloseGainedGoldPanel` the gold text reads "Gold: 11". The second scrap is the last copy. Like the last shield, it should hide `CommonTunicButton`, close `ArmorPanel`, leave the menu open and make the gold 12.

For the armour upgrade, I want both the refusal and the success in one case, because they share setup. It starts with 30 gold but loot level 1. The shield tests show that common to proper costs 25 and needs loot level 2, so `ActualUpgradeArmorButton` must be disabled. Raising the loot level to 2 and then closing, reselecting and reopening runs the check again, as the shield refusal test does. The panel text should then read "Upgrade armor to Proper quality for 25 gold? Loot level 2 required." and the confirm button should be enabled. `UpgradeArmor` takes 30 − 25 = 5 gold and updates "Gold: 5". It moves the copy from `commonTunicInt` to `properTunicInt`, showing `ProperTunicButton`, and returns to the menu. The field name follows the lower-case style of `commonTunicInt` and `rareTunicInt`.

One edge in the armour scrap deserves a thought. The gained-gold panel is still up after the first scrap, so I close it before the second scrap. Otherwise the second scroll and button clicks would run under an open overlay, which the dagger test also avoids by closing it before reading `GoldText`. Another edge is in the bow case. Two shields are given so the hero one equip leaves one in stock, which makes "the refusal changes nothing" an observable 1 rather than a 0 that could also mean a silent equip.

For the existing tests the helpers change only how the calls are written. `ScrappingTheLastCopyHidesItAndGoesBackToTheMenu` still opens the shield scroll, clicks the wooden shield, selects, scraps and answers Yes. The shield upgrade tests still open the shield upgrade panel on the common wooden shield before their assertions. The hammer test still opens the weapon upgrade panel and then upgrades. Every `Assert` in those tests stays as it is, and each new case ends with `game.NoErrors()` as the others do.

@@ -1,7 +1,8 @@
 /*
  * Tests of the inventory menu on the world map: the counts and gold it shows, picking a hero,
  * equipping, scrapping and upgrading items. Opened sets GameManager fields before the menu opens,
- * and Equip runs the four calls an item's buttons make, in their order. Assertions read
+ * and Equip runs the four calls an item's buttons make, in their order. Scrap and OpenUpgrade do
+ * the same for scrapping one copy and for opening an item's upgrade panel. Assertions read
  * GameManager fields by name through GameRun.Get and check the menu's buttons, panels and sprites.
  * Stock counts live in the GameManager fields ending in Int.
  */
@@ -30,6 +31,20 @@
             // The order matters: the scroll lists the item, its button picks it, Select shows its
             // panel, and Equip puts it on the hero chosen in the menu.
             return game.Do("call Inventory.Open" + kind + "Scroll", "call Inventory." + item + "ButtonClick", "call Inventory.Select" + kind, "call Inventory.Equip" + kind);
+        }
+
+        /// <summary>Picks an item from its list and scraps one copy, answering Yes to the confirmation.</summary>
+        static GameRun Scrap(GameRun game, string kind, string item)
+        {
+            // The Yes handlers are spelled Scap, as the confirmation's buttons call them.
+            return game.Do("call Inventory.Open" + kind + "Scroll", "call Inventory." + item + "ButtonClick", "call Inventory.Select" + kind,
+                "call Inventory.Scrap" + kind, "call Inventory.Scap" + kind + "Yes");
+        }
+
+        /// <summary>Picks an item from its list and opens its upgrade panel without confirming.</summary>
+        static GameRun OpenUpgrade(GameRun game, string kind, string item)
+        {
+            return game.Do("call Inventory.Open" + kind + "Scroll", "call Inventory." + item + "ButtonClick", "call Inventory.Select" + kind, "call Inventory.OpenUpgrade" + kind + "Panel");
         }
 
         static string Text(GameRun game, string path) { return game.Component<Text>(path).text; }
@@ -110,6 +125,58 @@
             Assert.Equal(0, game.Get<int>("GameManager.CommonDaggerInt"));
             Assert.Equal("CommonDagger", Sprite(game, "WeaponButton"));
             Assert.Equal("Dagger", game.Component<Animator>("Player/Weapon").runtimeAnimatorController.name);
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void EquippingForHeroTwoDressesHeroTwoAndLeavesHeroOne()
+        {
+            using var game = Opened(gm => gm.P2ActiveForever = true);
+            string heroOneShield = game.Get<string>("GameManager.playerOneShield");
+            string heroOneShieldSprite = Sprite(game, "ShieldButton");
+
+            // The shield goes on the hero chosen in the menu, so hero one keeps what it wore.
+            game.Do("call Inventory.selectPlayerTwoInventory");
+            Equip(game, "Shield", "CommonWoodenShield");
+            Assert.Equal("CommonWoodenShield", game.Get<string>("GameManager.playerTwoShield"));
+            Assert.Equal(5f, game.Get<float>("GameManager.playerTwoShieldPower"));
+            Assert.Equal(heroOneShield, game.Get<string>("GameManager.playerOneShield"));
+            Assert.Equal(0, game.Get<int>("GameManager.CommonWoodenShieldInt"));
+            Assert.Equal("CommonWoodenShield", Sprite(game, "ShieldButton"));
+            Assert.Equal(2, game.Get<int>("GameManager.currentPlayerInventory"));
+
+            // Choosing hero one again shows hero one's own shield on the shield button.
+            game.Do("call Inventory.selectPlayerOneInventory");
+            Assert.Equal(1, game.Get<int>("GameManager.currentPlayerInventory"));
+            Assert.Equal(heroOneShieldSprite, Sprite(game, "ShieldButton"));
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void TheBowRefusalFollowsTheChosenHero()
+        {
+            // Two shields, so the one hero one takes leaves one in stock for the refused attempt.
+            using var game = Opened(gm => { gm.P2ActiveForever = true; gm.CommonWoodenShieldInt = 2; });
+            game.Do("call Inventory.selectPlayerTwoInventory");
+            Equip(game, "Weapon", "CommonBow1");
+            Assert.Equal("Bow", game.Get<string>("GameManager.playerTwoWeaponType"));
+            Assert.Equal("None", game.Get<string>("GameManager.playerTwoShield"));
+
+            // Hero one holds no bow, so its shield is accepted while hero two holds one.
+            game.Do("call Inventory.selectPlayerOneInventory");
+            Equip(game, "Shield", "CommonWoodenShield");
+            Assert.False(game.Object("NoShieldIfBowPanel").activeSelf);
+            Assert.Equal("CommonWoodenShield", game.Get<string>("GameManager.playerOneShield"));
+            Assert.Equal(1, game.Get<int>("GameManager.CommonWoodenShieldInt"));
+
+            // Back on hero two the same shield is refused and nothing changes.
+            game.Do("call Inventory.selectPlayerTwoInventory");
+            Equip(game, "Shield", "CommonWoodenShield");
+            Assert.True(game.Object("NoShieldIfBowPanel").activeInHierarchy);
+            Assert.Equal("None", game.Get<string>("GameManager.playerTwoShield"));
+            Assert.Equal(1, game.Get<int>("GameManager.CommonWoodenShieldInt"));
+            game.Do("call Inventory.CloseNoShieldIfBowPanel");
+            Assert.False(game.Object("NoShieldIfBowPanel").activeSelf);
             game.NoErrors();
         }
 
@@ -196,6 +263,28 @@
         }
 
         [Fact]
+        public void CancellingOrAnsweringNoChangesNothing()
+        {
+            using var game = Opened(gm => { });
+            string shield = game.Get<string>("GameManager.playerOneShield");
+            // Cancelling the shield panel goes back to the menu without equipping.
+            game.Do("call Inventory.OpenShieldScroll", "call Inventory.CommonWoodenShieldButtonClick", "call Inventory.SelectShield", "call Inventory.CancelShieldPanel");
+            Assert.False(game.Object("ShieldPanel").activeSelf);
+            Assert.True(game.Object("InventoryMenu").activeSelf);
+            Assert.Equal(shield, game.Get<string>("GameManager.playerOneShield"));
+            Assert.Equal(1, game.Get<int>("GameManager.CommonWoodenShieldInt"));
+            Assert.True(game.Object("CommonWoodenShieldButton").activeSelf);
+
+            // Answering No to scrapping the only shield keeps it.
+            game.Do("call Inventory.OpenShieldScroll", "call Inventory.CommonWoodenShieldButtonClick", "call Inventory.SelectShield",
+                "call Inventory.ScrapShield", "call Inventory.ScrapShieldNo");
+            Assert.False(game.Object("ScrapShieldPanel").activeSelf);
+            Assert.Equal(1, game.Get<int>("GameManager.CommonWoodenShieldInt"));
+            Assert.True(game.Object("CommonWoodenShieldButton").activeSelf);
+            game.NoErrors();
+        }
+
+        [Fact]
         public void ScrappingCountsDownAndPaysTheItemsValue()
         {
             // With two daggers, one can be scrapped and the entry stays.
@@ -228,8 +317,7 @@
             using var game = Opened(gm => { });
             // Scrapping the only shield hides its button and closes the panel back to the menu.
             // The test expects playerGold to read 1 afterwards.
-            game.Do("call Inventory.OpenShieldScroll", "call Inventory.CommonWoodenShieldButtonClick", "call Inventory.SelectShield",
-                "call Inventory.ScrapShield", "call Inventory.ScapShieldYes");
+            Scrap(game, "Shield", "CommonWoodenShield");
             Assert.Equal(0, game.Get<int>("GameManager.CommonWoodenShieldInt"));
             Assert.False(game.Object("CommonWoodenShieldButton").activeSelf);
             Assert.False(game.Object("ShieldPanel").activeSelf);
@@ -239,12 +327,37 @@
         }
 
         [Fact]
+        public void ScrappingArmorCountsDownAndPaysLikeShieldsAndWeapons()
+        {
+            // Two common tunics in stock: the first scrap leaves the entry, the second hides it.
+            using var game = Opened(gm => { gm.playerGold = 10; gm.commonTunicInt = 2; });
+            Scrap(game, "Armor", "CommonTunic");
+            Assert.Equal(1, game.Get<int>("GameManager.commonTunicInt"));
+            Assert.Equal("x 1", Text(game, "CommonTunicButtonText"));
+            // A common item pays 1 gold, as the common dagger and shield do: 10 + 1 = 11.
+            Assert.Equal(11f, game.Get<float>("GameManager.playerGold"));
+            Assert.Equal("You've gained 1 gold!", Text(game, "GainedGoldText"));
+            Assert.True(game.Object("ArmorPanel").activeSelf);
+            game.Do("call Inventory.CloseGainedGoldPanel");
+            Assert.Equal("Gold: 11", Text(game, "GoldText"));
+
+            // The last copy goes like the last shield: its button hides and the panel closes.
+            Scrap(game, "Armor", "CommonTunic");
+            Assert.Equal(0, game.Get<int>("GameManager.commonTunicInt"));
+            Assert.False(game.Object("CommonTunicButton").activeSelf);
+            Assert.False(game.Object("ArmorPanel").activeSelf);
+            Assert.True(game.Object("InventoryMenu").activeSelf);
+            Assert.Equal(12f, game.Get<float>("GameManager.playerGold"));
+            game.NoErrors();
+        }
+
+        [Fact]
         public void UpgradingMovesOneCopyATierUpForGold()
         {
             // 30 gold and loot level 2 meet the upgrade's price of 25 and its level requirement.
             // The hero also holds an exquisite iron shield.
             using var game = Opened(gm => { gm.playerGold = 30; gm.playerOneLootLevel = 2; gm.ExquisiteIronShieldInt = 1; });
-            game.Do("call Inventory.OpenShieldScroll", "call Inventory.CommonWoodenShieldButtonClick", "call Inventory.SelectShield", "call Inventory.OpenUpgradeShieldPanel");
+            OpenUpgrade(game, "Shield", "CommonWoodenShield");
             Assert.Equal("Upgrade shield to Proper quality for 25 gold? Loot level 2 required.", Text(game, "UpgradeShieldText"));
             Assert.True(game.Component<Button>("ActualUpgradeShieldButton").interactable);
 
@@ -270,7 +383,7 @@
             // 24 gold is one short of the 25 price, so the confirm button is disabled even though
             // the loot level is enough.
             using var game = Opened(gm => { gm.playerGold = 24; gm.playerOneLootLevel = 2; });
-            game.Do("call Inventory.OpenShieldScroll", "call Inventory.CommonWoodenShieldButtonClick", "call Inventory.SelectShield", "call Inventory.OpenUpgradeShieldPanel");
+            OpenUpgrade(game, "Shield", "CommonWoodenShield");
             Assert.False(game.Component<Button>("ActualUpgradeShieldButton").interactable);
 
             // Now the gold is enough but loot level 1 is one short. The panel is closed and the
@@ -283,13 +396,37 @@
         }
 
         [Fact]
+        public void UpgradingArmorChecksLootLevelThenMovesOneCopyUp()
+        {
+            // 30 gold covers the 25 price, but loot level 1 is one short, so the confirm is disabled.
+            using var game = Opened(gm => { gm.playerGold = 30; gm.playerOneLootLevel = 1; gm.commonTunicInt = 1; });
+            OpenUpgrade(game, "Armor", "CommonTunic");
+            Assert.False(game.Component<Button>("ActualUpgradeArmorButton").interactable);
+
+            // With loot level 2 the panel is closed and reopened so the check runs again.
+            GameManager.instance.playerOneLootLevel = 2;
+            game.Do("call Inventory.CloseUpgradeArmorPanel", "call Inventory.SelectArmor", "call Inventory.OpenUpgradeArmorPanel");
+            Assert.Equal("Upgrade armor to Proper quality for 25 gold? Loot level 2 required.", Text(game, "UpgradeArmorText"));
+            Assert.True(game.Component<Button>("ActualUpgradeArmorButton").interactable);
+
+            // The upgrade takes 25 gold, 30 - 25 = 5, and moves the copy from common to proper.
+            game.Do("call Inventory.UpgradeArmor");
+            Assert.Equal(5f, game.Get<float>("GameManager.playerGold"));
+            Assert.Equal("Gold: 5", Text(game, "GoldText"));
+            Assert.Equal(0, game.Get<int>("GameManager.commonTunicInt"));
+            Assert.Equal(1, game.Get<int>("GameManager.properTunicInt"));
+            Assert.True(game.Object("ProperTunicButton").activeSelf);
+            Assert.True(game.Object("InventoryMenu").activeSelf);
+            game.NoErrors();
+        }
+
+        [Fact]
         public void AnExquisiteHammerUpgradesIntoTheLegendaryHammerStock()
         {
             // With 200 gold and loot level 10, the exquisite hammer upgrades into the legendary
             // hammer's stock, not the sword's. The price takes all 200 gold.
             using var game = Opened(gm => { gm.playerGold = 200; gm.playerOneLootLevel = 10; gm.ExquisiteHammerInt = 1; });
-            game.Do("call Inventory.OpenWeaponScroll", "call Inventory.ExquisiteHammerButtonClick", "call Inventory.SelectWeapon",
-                "call Inventory.OpenUpgradeWeaponPanel", "call Inventory.UpgradeWeapon");
+            OpenUpgrade(game, "Weapon", "ExquisiteHammer").Do("call Inventory.UpgradeWeapon");
             Assert.Equal(0, game.Get<int>("GameManager.ExquisiteHammerInt"));
             Assert.Equal(1, game.Get<int>("GameManager.LegendaryHammerInt"));
             Assert.Equal(0, game.Get<int>("GameManager.LegendarySwordInt"));
